Eleven entries of the Porteiro left menu are each wired by hand. The same container, controller and pair of client callbacks are written out again for every entry, and the fallback for a missing manual location is written out three times. A change to how entries load has to be repeated in every block, and one missed copy leaves a single entry behaving differently. We want that wiring stated once, so that each entry shows only what is particular to it. Users must see exactly the same menu: same permissions, order, texts, icons, targets, callbacks and shortcuts.

MenuModuleLeft fills a CMenu one permission at a time. Inside each granted block it calls AddItem, then sets Text, IconClass, the AJAX target, Controller, Action, two client callbacks and ShortcutKey. Eleven entries follow that pattern, and in most of them only four things differ: the label, the icon, the action name and the shortcut.

Everything else is a copy. The selector #left-menu-ajax-container and the controller name Porteiro appear as literals in all eleven. The OnSuccess and OnFailure strings are also built eleven times, each by joining menuitem.Action and menuitem.Text between quotes. The second entry under ConsultarAcessos even needs its own variable, menuitem2, so every line there carries a changed name. A slip such as menuitem where menuitem2 is meant would still compile and would quietly wire the wrong entry.

There is one real variation. The entries for SaidaAcompanhada, EntradaManual and Visitantes look at App.Parametros.Porteiro.PorteiroLocalManual. When it is null they point at ErroSemLocalManual and set no callbacks; otherwise they use their own action and both callbacks. That branch is written three times, and a comment beside the first copy has to tell the reader that it repeats for the other two. A comment that keeps track of copies is a good sign that the rule wants a single home.

I will move the common wiring into one private method of the controller, AdicionarItemAjax. It takes the menu, the text, the icon, the action, the shortcut and an optional flag, precisaLocalManual, for the entries that need a manual location. Each permission block then shrinks to its check and a call, or two calls for ConsultarAcessos. The permission checks stay where they are, so the order of the menu can still be read straight down the action.

I considered a table of entries with a permission name on each row and a loop over it. It would be shorter still, but one permission here grants two entries, and any entry that does something other than load an action would need a special row or a second path after the loop. Plain if blocks cope with both without new machinery, and they leave room for the next permission that needs a condition of its own.

The method has to be private. In an MVC controller a public instance method is treated as an action, and a menu builder has no business being reachable that way. I also keep it an ordinary instance method next to the action that uses it, since nothing else needs it.

The shortcut is passed in as a finished ShortcutKey and not as loose codes, because the entries do not agree on its shape. The first two pass a description after the key name, while the others go straight to the codes. Most give three codes, but UltimoTempo and AbrirPorta give only two, 57 and 105. If the method took codes and an optional description it would have to mirror every constructor form in use. Building the object at the call keeps each shortcut exactly as it is written today.

Take Horarios as an ordinary example. With the permission granted, the present lines give Action the value Horarios, an OnSuccess that begins showMenuContentAjax('Horarios',' and ends with the label and the closing quote and bracket, and a shortcut made from "4", 52, 100 and 37. The new call passes the action Horarios and that same shortcut and leaves the flag at false. The method therefore goes to its else branch and builds the same string from the same two properties.

Take EntradaManual with no manual location as the second. Today the condition is true, Action becomes ErroSemLocalManual, neither callback is assigned, and the shortcut "5" with 53, 101 and 12 is still set because that line comes after the branch. The new call passes precisaLocalManual: true, the null test succeeds, Action becomes ErroSemLocalManual and the callbacks are skipped. The shortcut assignment is the last statement of the method, outside the branch, so it applies there too. With a location configured, both versions give the action EntradaManual and both callbacks.

The order inside the condition matters a little. The flag is tested first, so an entry that does not need a manual location never reads the parameter, just as Horarios or Reunioes does not read it now. The setting therefore keeps being consulted only for the three entries that depend on it, and only when their permission is granted.

While comparing the blocks I notice that UltimoTempo and AbrirPorta use the same shortcut, "9" with 57 and 105. A user holding both permissions gets two entries that claim the same keys. I leave that alone. Picking another key changes what users press, and how the client script resolves a clash still has to be checked before anyone chooses. The same goes for the unusual codes 530 and 1010 on Reunioes, which I carry over untouched. Once each entry is a single call, such oddities are at least easy to spot side by side.

The comments have to move along with the code. The explanation of the manual location belongs on the new method, without the remark that the check repeats elsewhere, because it no longer does. The note that the client callbacks receive the action name and text as quoted literals moves beside the two lines that build them. The remark at EntradaManual that the shortcut is assigned in both cases becomes part of the method's summary. The comment saying that three menu items lead to ErroSemLocalManual remains true, since exactly three calls pass the flag.

The main risk is a transcription slip: a wrong icon, action or code in one of the calls. The label and the action often differ, as with AcessoAcompanhado and SaidasAcompanhadas, or UltimoTempoEFuros and UltimoTempo, so I copy each value from its own block and do not derive one from the other. Two string parameters sit next to each other for icon and action, and swapping them would compile, which is another reason to compare every call with the block it replaces.

A test should pin the built menu, not the method. With all permissions granted and a manual location set, it should check the sequence of entries and, for each, the icon, action, target, both callbacks and shortcut. A second case with no manual location should show that precisely three entries point at ErroSemLocalManual, without callbacks but with their shortcuts, and that the rest are unaffected. A third, granting only ConsultarAcessos, should give HistoricoDeAcessos followed by ConsultaDeAcessos. App is used statically here, so such tests probably need some way to supply permissions and parameters; failing that, comparing the rendered menu before and after for a few users covers the same ground.

@@ -95,179 +95,67 @@
 
             if (App.CheckSecurity("SaidaAcompanhada"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.AcessoAcompanhado;
-                menuitem.IconClass = "icon-saida-acompanhada";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                // Items that record an access need a configured manual location. Without it the
-                // item points at ErroSemLocalManual and gets no OnSuccess or OnFailure handlers.
-                // The same check repeats for EntradaManual and Visitantes.
-                if (App.Parametros.Porteiro.PorteiroLocalManual == null)
-                {
-                    menuitem.Action = "ErroSemLocalManual";
-                }
-                else
-                {
-                    menuitem.Action = "SaidasAcompanhadas";
-                    // The client callbacks receive the action name and the displayed text as
-                    // quoted string literals built by concatenation.
-                    menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                    menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                }
-                // The description string names the three keys this shortcut answers to; later
-                // items pass their codes without a description.
-                menuitem.ShortcutKey = new ShortcutKey("1", "Atalho para saídas acompanhadas (teclas: [1], [keypad 1] e [end])", 49, 97, 35);
+                // The description string names the three keys this shortcut answers to.
+                AdicionarItemAjax(menuData, Strings.AcessoAcompanhado, "icon-saida-acompanhada", "SaidasAcompanhadas",
+                    new ShortcutKey("1", "Atalho para saídas acompanhadas (teclas: [1], [keypad 1] e [end])", 49, 97, 35),
+                    precisaLocalManual: true);
             }
 
             // This one permission adds two items, the access history and the access query, each
             // with its own action and shortcut.
             if (App.CheckSecurity("ConsultarAcessos"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.HistoricoDeAcessos;
-                menuitem.IconClass = "icon-consultar-acessos";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "HistoricoDeAcessos";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("2", "Atalho para acessos (teclas: [2], [keypad 2] e [arrow down])", 50, 98, 40);
-
-                var menuitem2 = menuData.AddItem();
-                menuitem2.Text = Strings.ConsultaDeAcessos;
-                menuitem2.IconClass = "icon-consultar-acessos";
-                menuitem2.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem2.Controller = "Porteiro";
-                menuitem2.Action = "ConsultaDeAcessos";
-                menuitem2.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem2.Action + "','" + menuitem2.Text + "')";
-                menuitem2.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem2.Action + "','" + menuitem2.Text + "')";
-                menuitem2.ShortcutKey = new ShortcutKey("3", 51, 99, 34);
+                AdicionarItemAjax(menuData, Strings.HistoricoDeAcessos, "icon-consultar-acessos", "HistoricoDeAcessos",
+                    new ShortcutKey("2", "Atalho para acessos (teclas: [2], [keypad 2] e [arrow down])", 50, 98, 40));
+                AdicionarItemAjax(menuData, Strings.ConsultaDeAcessos, "icon-consultar-acessos", "ConsultaDeAcessos",
+                    new ShortcutKey("3", 51, 99, 34));
 
 
             }
 
             if (App.CheckSecurity("ConsultarHorarioUtilizador"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.Horarios;
-                menuitem.IconClass = "icon-horarios";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "Horarios";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("4", 52, 100, 37);
+                AdicionarItemAjax(menuData, Strings.Horarios, "icon-horarios", "Horarios", new ShortcutKey("4", 52, 100, 37));
 
             }
 
             if (App.CheckSecurity("EntradaManual"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.EntradaManual;
-                menuitem.IconClass = "icon-entrada-manual";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                if (App.Parametros.Porteiro.PorteiroLocalManual == null)
-                {
-                    menuitem.Action = "ErroSemLocalManual";
-                }
-                else
-                {
-                    menuitem.Action = "EntradaManual";
-                    menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                    menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                }
-                // Like the first item, this falls back to the error view when the manual location
-                // is missing, but the shortcut is assigned in both cases.
-                menuitem.ShortcutKey = new ShortcutKey("5", 53, 101, 12);
+                AdicionarItemAjax(menuData, Strings.EntradaManual, "icon-entrada-manual", "EntradaManual",
+                    new ShortcutKey("5", 53, 101, 12), precisaLocalManual: true);
             }
 
             if (App.CheckSecurity("SubstituicaoCartao")) {
 
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.SubstituicaoCartao;
-                menuitem.IconClass = "icon-substituir-cartao";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "SubstituirCartao";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("6", 54, 102, 39);
+                AdicionarItemAjax(menuData, Strings.SubstituicaoCartao, "icon-substituir-cartao", "SubstituirCartao", new ShortcutKey("6", 54, 102, 39));
 
             }
 
             if (App.CheckSecurity("Visitantes")) {
 
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.Visitantes;
-                menuitem.IconClass = "icon-visitantes";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                if (App.Parametros.Porteiro.PorteiroLocalManual == null)
-                {
-                    menuitem.Action = "ErroSemLocalManual";
-                }
-                else
-                {
-                    menuitem.Action = "Visitantes";
-                    menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                    menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                }
-                menuitem.ShortcutKey = new ShortcutKey("7", 55, 103, 36);
+                AdicionarItemAjax(menuData, Strings.Visitantes, "icon-visitantes", "Visitantes",
+                    new ShortcutKey("7", 55, 103, 36), precisaLocalManual: true);
 
             }
 
             if (App.CheckSecurity("UtilizadoresDentro"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.UtilizadoresDentro;
-                menuitem.IconClass = "icon-utilizadores-dentro";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "UtilizadorDentro";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("8", 56, 104, 33);
+                AdicionarItemAjax(menuData, Strings.UtilizadoresDentro, "icon-utilizadores-dentro", "UtilizadorDentro", new ShortcutKey("8", 56, 104, 33));
 
             }
             if (App.CheckSecurity("UltimoTempo"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.UltimoTempoEFuros;
-                menuitem.IconClass = "icon-ultimo-tempo";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "UltimoTempo";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("9", 57, 105);
+                AdicionarItemAjax(menuData, Strings.UltimoTempoEFuros, "icon-ultimo-tempo", "UltimoTempo", new ShortcutKey("9", 57, 105));
 
             }
             if (App.CheckSecurity("Reunioes"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.Reunioes;
-                menuitem.IconClass = "icon-reunioes";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "Reunioes";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("10", 530, 1010, 120);
+                AdicionarItemAjax(menuData, Strings.Reunioes, "icon-reunioes", "Reunioes", new ShortcutKey("10", 530, 1010, 120));
 
             }
             if (App.CheckSecurity("AbrirPorta"))
             {
-                var menuitem = menuData.AddItem();
-                menuitem.Text = Strings.AbrirPorta;
-                menuitem.IconClass = "icon-saida-autorizada";
-                menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
-                menuitem.Controller = "Porteiro";
-                menuitem.Action = "AbrirPortaView";
-                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
-                menuitem.ShortcutKey = new ShortcutKey("9", 57, 105);
+                AdicionarItemAjax(menuData, Strings.AbrirPorta, "icon-saida-autorizada", "AbrirPortaView", new ShortcutKey("9", 57, 105));
 
             }
 
@@ -287,6 +175,34 @@
 
             // The view receives the filled CMenu, even when no item was added.
             return PartialView("_MenuModuleLeft", menuData);
+        }
+
+        /// <summary>
+        /// Adds one item that loads a Porteiro action into #left-menu-ajax-container. Items that
+        /// record an access pass precisaLocalManual: without a configured manual location they
+        /// point at ErroSemLocalManual and get no OnSuccess or OnFailure handlers. The shortcut
+        /// is assigned in both cases.
+        /// </summary>
+        private void AdicionarItemAjax(CMenu menuData, string texto, string icone, string action, ShortcutKey atalho, bool precisaLocalManual = false)
+        {
+            var menuitem = menuData.AddItem();
+            menuitem.Text = texto;
+            menuitem.IconClass = icone;
+            menuitem.AjaxOptions.UpdateTargetId = "#left-menu-ajax-container";
+            menuitem.Controller = "Porteiro";
+            if (precisaLocalManual && App.Parametros.Porteiro.PorteiroLocalManual == null)
+            {
+                menuitem.Action = "ErroSemLocalManual";
+            }
+            else
+            {
+                menuitem.Action = action;
+                // The client callbacks receive the action name and the displayed text as
+                // quoted string literals built by concatenation.
+                menuitem.AjaxOptions.OnSuccess = "showMenuContentAjax('" + menuitem.Action + "','" + menuitem.Text + "')";
+                menuitem.AjaxOptions.OnFailure = "showMenuContentAjaxOnError('" + menuitem.Action + "','" + menuitem.Text + "')";
+            }
+            menuitem.ShortcutKey = atalho;
         }
 
         /// <summary>
